Two mistakes in wizard steps fail with misleading exceptions. Registering a step that is not a Control throws ArgumentNullException with no message. Calling GoBack from the first step first drops the path panel's entry and then fails with an index error. Both should fail early and say what went wrong.

AddStep rejects any step that is not a Control by throwing a bare ArgumentNullException. A null step and a non-null step of the wrong type therefore produce the same exception. That exception claims a null argument even when the argument is not null, and it carries neither a parameter name nor the offending type. GoBack calls followPath1.RemoveLastStep() before it touches the history. It then does navigation.RemoveAt(navigation.Count - 1) and reads navigation[navigation.Count - 1]. With navigation [0], meaning a step on the first page asks to go back, the removal leaves an empty list. The read at index -1 then throws ArgumentOutOfRangeException, and by then the path panel has already lost its entry. With navigation empty, before the load handler runs, RemoveAt(-1) fails in the same way.

For GoBack I check navigation.Count < 2 up front and throw InvalidOperationException with a plain message. Going back from the first step is a misuse of the flow manager, not a bad argument. Checking before RemoveLastStep keeps the path panel and the history in step. Silently returning would be gentler. However, it would hide a step that wrongly offers Back on the first page, and the existing code already treats this case as an error, only a confusing one.

For AddStep I split the check. A null step throws ArgumentNullException("s"). A non-Control step throws ArgumentException naming its runtime type and the reason. ArgumentNullException derives from ArgumentException, so any code catching ArgumentException still catches both cases. I use only GetType().FullName rather than StepName, so building the message cannot itself fail on a half-built step. The doc comment, which says anything else throws before being added, stays true.

Examples: navigation [0,2] still becomes [0] with tab 0 shown. Navigation [0] now throws InvalidOperationException and leaves the path untouched, where it used to throw ArgumentOutOfRangeException after removing the path entry. A test should pin the exception type for GoBack on the first step, the ArgumentException and its ParamName for a non-Control step, and that valid registration and back navigation behave as before.

@@ -203,6 +203,10 @@
         /// </summary>
         public void GoBack()
         {
+            // Going back needs a previous step; fail before touching the path panel so it stays
+            // in step with the history.
+            if (navigation.Count < 2)
+                throw new InvalidOperationException("Cannot go back: the wizard has no previous step to return to.");
             followPath1.RemoveLastStep();
             // go to previous step and remove last navigation mark
             navigation.RemoveAt(navigation.Count - 1);
@@ -408,8 +412,11 @@
         /// </summary>
         private void AddStep(Steps.IWizardStep s)
         {
+            if (s == null)
+                throw new ArgumentNullException("s");
             if (!(s is Control))
-                throw new ArgumentNullException();
+                throw new ArgumentException("Wizard step of type " + s.GetType().FullName
+                    + " must derive from Control to be hosted in a tab page.", "s");
 
             steps.Add(s);
 
